The error list form's Load handler does three unrelated jobs in one block. It reads the saved language, captions eight controls one by one, and builds the rows. How a component error is laid out is also split between the row-building loop and the selection handler, so the two must be kept in step by hand. Please restructure the form so that captioning, filling the list and showing an error's details each live in one place. The captions, headings, rows and details shown must stay exactly as they are today.

InitializeErrorForm_Load does everything in one block. It deserializes the preferences and builds a LanguageClass, then reads the InitializeErrorForm strings. It sets the title, five caption labels, three column headings and the OK button. Finally it walks alErrorList and builds a ListViewItem for every ComponentCreateError. The selection handler later casts the selected row's Tag back to ComponentCreateError and copies ComponentName, ErrorCause and InnerException into label6, label7 and textBox1.

Nothing in this is broken, but the shape makes it hard to change. The captioning part is a run of eight near-identical assignments, each pairing a control with a string in the same numbered position: label1 with Label1, Heading1 with column 0, and so on. When the language class gains a caption, or a label is renamed in the designer, the pairing is easy to get wrong. One pair table for the labels and one for the headings shows the correspondence at a glance and leaves one assignment per kind of control.

The second problem is that the mapping from a ComponentCreateError to the screen is split. The Load loop decides which fields become columns and that the object goes into Tag. The selection handler decides which fields appear in the detail area. A comment in the loop even explains that Tag exists for the selection handler's sake. I want both halves side by side as two small helpers: one that turns an error into a row, one that shows an error's details. Then the comment about ErrorCause and InnerException having no column sits where the decision is made.

So the Load handler becomes two calls, ApplyLanguage and then FillErrorList. ApplyLanguage keeps the preference and language loading exactly as it is, sets Text, and assigns the label captions from two parallel arrays in a loop. The headings follow the same way through listView1.Columns[i]. It sets button1.Text from General.OK last. The order of assignments is the same as today: title, label1 to label5, columns 0 to 2, button. FillErrorList holds the foreach with its cast comment, and adds CreateErrorItem(cce) for each entry.

I considered a helper that takes a control and a string and sets the caption. That would still leave eight call lines and would not treat the labels and the column headers alike, because ColumnHeader is not a Control. Two short parallel arrays read more plainly and keep the numbered pairing visible. I also considered letting the ErrorList setter rebuild the rows so that the list could be set after the form is shown. That changes behaviour, and the form is always filled before showing: it is created, given ErrorList, then shown. So rows are still built once, from Load.

For the array element type I write System.Windows.Forms.Label in full, as the field declarations do. That avoids any clash with a same-named type elsewhere in the QuaviLor namespaces. ListViewItem is already used unqualified, so no new using directive is needed.

The selection handler keeps its early return when SelectedItems.Count is 0. This still matters because the event fires between deselecting one row and selecting the next, and returning keeps the previous details on screen. It also keeps the comment that MultiSelect is off. It then passes the cast Tag to ShowErrorDetails. The cast still throws if a row ever held something other than a ComponentCreateError, just as before. Every row comes from CreateErrorItem, so Tag is always one.

Take a list with one error: ComponentName "Clock", ComponentClass "Widgets.ClockComponent", ErrorMessage "Could not be created", ErrorCause "Missing file", InnerException "FileNotFoundException: clock.xml". Today the Load loop produces a row reading "Clock", "Widgets.ClockComponent", "Could not be created" with that object in Tag. Selecting it shows "Clock" in label6, "Missing file" in label7 and the exception text in textBox1. After the restructuring, CreateErrorItem builds the same three texts in the same order and sets the same Tag. ShowErrorDetails fills the same three controls with the same values.

With an empty ErrorList, the default from the field initializer, both versions set all captions and add no rows. Clicking in the empty list never reaches the details code. If ErrorList is set to null, the foreach still throws in Load, now inside FillErrorList. The field's doc comment speaks of "the Load loop", so I reword it to name the row-filling loop that Load runs. The header comment says rows are built once in the Load handler, which stays true because Load is the only caller of FillErrorList. The caption sentence there stays accurate as well.

An element of another type in ErrorList also still throws InvalidCastException from the foreach cast, and the comment stating this moves along with the loop. Reading all five label strings before the first label is assigned changes nothing observable, because the strings object is not touched by the assignments.

A test should open the form with a list of two ComponentCreateError objects. It should check that the list view holds two rows whose three columns match ComponentName, ComponentClass and ErrorMessage, and that each Tag is the same object. Selecting the second row should put its name, cause and inner exception into the detail controls. Deselecting should leave them unchanged. A second check should compare the captions and the three headings against the InitializeErrorForm strings of the saved language. The existing smoke test that opens and closes the form keeps covering the empty-list path.

@@ -20,7 +20,7 @@
 	{
 		/// <summary>
 		/// Starts as an empty list, so a form shown without errors lists nothing. Setting it to
-		/// null would make the Load loop throw.
+		/// null would make the row-filling loop run from Load throw.
 		/// </summary>
 		private ArrayList alErrorList = new ArrayList(0);
 		private System.Windows.Forms.Label label1;
@@ -211,33 +211,44 @@
 
 		private void InitializeErrorForm_Load(object sender, System.EventArgs e)
 		{
+			ApplyLanguage();
+			FillErrorList();
+		}
+
+		/// <summary>
+		/// Takes the title, captions, column headings and button text from the InitializeErrorForm
+		/// strings of the saved language.
+		/// </summary>
+		private void ApplyLanguage()
+		{
 			PrefsClass pcPrefs = new PrefsClass();
 			PrefsSerializer.Deserialize(ref pcPrefs);
 			LanguageClass currentLanguage = new LanguageClass(pcPrefs.pnPrefs.Language);
 			InitializeErrorFormClass strings = currentLanguage.CurrentLanguage.ProgramItems.ProgramScreens.InitializeErrorForm;
 			Text = strings.Title;
-			label1.Text = strings.Label1;
-			label2.Text = strings.Label2;
-			label3.Text = strings.Label3;
-			label4.Text = strings.Label4;
-			label5.Text = strings.Label5;
-			listView1.Columns[0].Text = strings.Heading1;
-			listView1.Columns[1].Text = strings.Heading2;
-			listView1.Columns[2].Text = strings.Heading3;
+
+			// Each caption label and each column takes the string in the same position.
+			System.Windows.Forms.Label[] captionLabels = new System.Windows.Forms.Label[] { label1, label2, label3, label4, label5 };
+			string[] captionTexts = new string[] { strings.Label1, strings.Label2, strings.Label3, strings.Label4, strings.Label5 };
+			for (int i = 0; i < captionLabels.Length; i++)
+				captionLabels[i].Text = captionTexts[i];
+
+			string[] headings = new string[] { strings.Heading1, strings.Heading2, strings.Heading3 };
+			for (int i = 0; i < headings.Length; i++)
+				listView1.Columns[i].Text = headings[i];
+
 			button1.Text = currentLanguage.CurrentLanguage.ProgramItems.Program.General.OK;
-
+		}
+
+		/// <summary>
+		/// Adds one row per entry of ErrorList.
+		/// </summary>
+		private void FillErrorList()
+		{
 			// foreach casts each element, so any element that is not a ComponentCreateError throws
 			// InvalidCastException here.
 			foreach (ComponentCreateError cce in alErrorList)
-			{
-				ListViewItem errorItem = new ListViewItem(cce.ComponentName);
-				errorItem.SubItems.Add(cce.ComponentClass);
-				errorItem.SubItems.Add(cce.ErrorMessage);
-				// Storing the whole error object lets the selection handler show ErrorCause and
-				// InnerException, which have no column.
-				errorItem.Tag = cce;
-				listView1.Items.Add(errorItem);
-			}
+				listView1.Items.Add(CreateErrorItem(cce));
 		}
 
 		private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -247,15 +258,37 @@
 			if (listView1.SelectedItems.Count == 0)
 				return;
 			// MultiSelect is off, so index 0 is the only selected row.
-			ComponentCreateError cce = (ComponentCreateError)listView1.SelectedItems[0].Tag;
+			ShowErrorDetails((ComponentCreateError)listView1.SelectedItems[0].Tag);
+		}
+
+		private void button1_Click(object sender, System.EventArgs e)
+		{
+			Close();
+		}
+
+		/// <summary>
+		/// Builds the row for one error: name, class and message in the columns. The whole error
+		/// object goes into Tag so that ShowErrorDetails can show ErrorCause and InnerException,
+		/// which have no column.
+		/// </summary>
+		private ListViewItem CreateErrorItem(ComponentCreateError cce)
+		{
+			ListViewItem errorItem = new ListViewItem(cce.ComponentName);
+			errorItem.SubItems.Add(cce.ComponentClass);
+			errorItem.SubItems.Add(cce.ErrorMessage);
+			errorItem.Tag = cce;
+			return errorItem;
+		}
+
+		/// <summary>
+		/// Copies the component name, cause and inner exception text of one error into the
+		/// detail labels and the read-only text box.
+		/// </summary>
+		private void ShowErrorDetails(ComponentCreateError cce)
+		{
 			label6.Text = cce.ComponentName;
 			label7.Text = cce.ErrorCause;
 			textBox1.Text = cce.InnerException;
 		}
-
-		private void button1_Click(object sender, System.EventArgs e)
-		{
-			Close();
-		}
 	}
 }
